At startup, a stored language id that does not exactly match a listed language is treated as entirely unknown, and the program opens in the default language. Someone whose setting holds Austrian German (3079) can therefore get English although German is in the language list. If the exact language is not listed, startup should choose a listed variant of the same language, preferring its standard variant when several are listed. Only when there is none should the default apply. An exact match must still win, and an unset or neutral id must still go to the default.

The startup lookup makes two attempts. It looks for a listed item whose Key equals activeLanguageId, the value read from the settings, and if that finds nothing it looks for one whose Key equals the file manager's DefaultLanguageId. Both are plain equality tests, so a stored id is either listed exactly or counts for nothing. If both fail, the code further down takes the first listed language, or a built-in English entry when the list is empty.

The ids are Windows LANGIDs, as the constants LangIdGerman (1031) and LangIdEnglish (1033) say. A LANGID is not an opaque number: its low ten bits name the language and the bits above name the regional variant. 1031 is 0x407 and 3079 is 0x0C07, and both have 7 in the low bits. The equality test ignores this, which is why a user with a regional German setting ends up in the default language while a perfectly readable German one sits in the list.

Take a list of 1031 and 1033 with a default of 1033 and a stored id of 3079. Today the first test fails, the second finds 1033, and the program opens in English. With the new step between them, 3079 & 0x3FF gives 7, 1031 gives 7 as well, and German is chosen. The other way round, a stored 2057 (British English) with the same list and a default of 1031 opens in German today and will open in English. A stored 1036 (French) has 12 in its low bits, matches neither entry, and still ends at the default.

The new step belongs between the two existing ones. Placed before the exact match it could override a variant the user really picked; placed after the default it would almost never run, since the default is normally listed. I could map ids through CultureInfo and compare parent cultures, but that brings in an exception for ids the platform does not know, and a stored setting can hold any number. Masking bits cannot fail and fits the way this class already names its languages.

When several variants are listed, taking the first would make the result depend on the order of the entries. I prefer the id with the default sublanguage, 0x0400 combined with the primary id, which for German is exactly 1031. With 2055 and 1031 listed in that order, a stored 3079 therefore gives 1031. If the standard variant is absent, the first related entry is used, so with only 2055 listed the answer is 2055.

A primary id of 0 needs its own rule. A stored 0 means nothing was chosen, and values such as 1024 or 4096 also have nothing in the low ten bits and name no concrete language. Without a check, a stored 0 could match a listed entry of that sort, so the helper returns null and the default is used as it is now. Some primary ids are broader than one would like: Croatian and Serbian share one, as do simplified and traditional Chinese. I accept that, because a listed neighbour is probably closer to the user than the general default, and an exact entry still goes first.

The default lookup itself stays exact. DefaultLanguageId is a value of the program, not a user's preference, and loosening it is not needed here. The item found is still assigned through ActiveLanguageKey, so whatever the setter does with a fallback today it does with a related language too. Callers elsewhere, such as the GSDML cache, compare their texts with ActiveLanguageKey.Key; they will receive the key of a listed language as before, only a better suited one. Two comments that describe the order of fallbacks have to be brought in line.

A test should pin down the order: exact match over related, standard variant over another related one, related over default, and default for a stored 0 even when 1024 is listed. An unrelated id such as 1036 should also reach the default. The class is a singleton that loads on first use, so such tests probably need prepared settings and a prepared language list for each case.

@@ -62,6 +62,16 @@
         /// </summary>
         public const int LangIdEnglish = 1033;
 
+        /// <summary>
+        /// Maske für die primäre Sprache einer LANGID (untere 10 Bit)
+        /// </summary>
+        private const int PrimaryLangIdMask = 0x03FF;
+
+        /// <summary>
+        /// Standard-Untersprache einer LANGID, z.B. 0x0400 | 0x07 = 1031 für Deutsch
+        /// </summary>
+        private const int DefaultSubLangId = 0x0400;
+
         #endregion
 
         #region Constructor
@@ -118,6 +128,30 @@
         #endregion
        
         #region Interne Methoden
+        /// <summary>
+        /// Gets the part of a LANGID that names the language without its regional variant
+        /// </summary>
+        private static int GetPrimaryLangId(int langId){
+            return langId & PrimaryLangIdMask;
+        }
+
+        /// <summary>
+        /// Finds a listed language that is a regional variant of the given one
+        /// </summary>
+        /// <param name="langId">LANGID of the wanted language</param>
+        /// <returns>The related language or null if none is listed</returns>
+        private VPLanguageItem FindRelatedLanguage(int langId){
+            var primaryLangId = GetPrimaryLangId(langId);
+            // 0 is the neutral language (e.g. nothing stored yet), it is related to nothing.
+            if (primaryLangId == 0)
+                return null;
+
+            // The standard variant is preferred, so the result does not depend on the order
+            // of the entries as long as that variant is listed.
+            return Languages.FirstOrDefault(item => item.Key == (DefaultSubLangId | primaryLangId)) ??
+                   Languages.FirstOrDefault(item => GetPrimaryLangId(item.Key) == primaryLangId);
+        }
+
         /// <summary>
         /// Loads all language settings from a central file
         /// 
@@ -154,17 +188,18 @@
                 
                 //now find active language
                 VPLanguageItem item1 = Languages.FirstOrDefault(item => item.Key == activeLanguageId) ??
+                                                FindRelatedLanguage(activeLanguageId) ??
                                                 Languages.FirstOrDefault(item => item.Key == VPFileManager.Instance.DefaultLanguageId);
                 //set checked language to active
                 if (item1 != null)
                 {
-                    // The stored language wins; if it is not listed the file manager's default
-                    // language is used.
+                    // The stored language wins; if it is not listed another variant of the same
+                    // language is used, and only then the file manager's default language.
                     ActiveLanguageKey = item1;
                     return;
                 }
             }
-            // Reached when the manifest is missing or neither lookup matched; falls back to the
+            // Reached when the manifest is missing or none of the lookups matched; falls back to the
             // first listed language, or to a built-in English entry when the list is empty.
             ActiveLanguageKey = Languages.Count > 0 ? Languages[0] : new VPLanguageItem { CaptionId = LangIdEnglish, Key = LangIdEnglish, Name = "English" };
         }
